The test recorder can only wait for a handler call to arrive. A test that must show an event is not raised has to catch Take's timeout after a full five seconds. The recorder should be able to fail fast when a call does arrive within a chosen wait.

Recorder keeps handler calls in `_events`. The list is also the monitor that Record pulses. Take waits on that monitor until an entry for the named handler shows up, or throws TimeoutException once its five-second deadline passes. That covers positive checks. It gives no good way to check that something stays silent, for example that a stop with no running task raises nothing. Such a test would have to wrap Take in a catch for TimeoutException. It would cost five seconds whenever it passes, and it would read as though the timeout were the point. It would also throw away the entry if one did arrive, which hides what was recorded.

I want a negative counterpart next to Take, built on the same lock and Wait/PulseAll pattern. It takes the handler name and a caller-chosen TimeSpan. It fixes a deadline once, as Take does. It checks with `_events.Exists` whether any entry for the handler is already there, and throws InvalidOperationException with "<handler> was called" if so. Otherwise it waits for the remaining time and rechecks on every pulse. It returns quietly once the deadline passes. A Take overload with a shorter timeout would not do the job, because it still signals success by throwing. It also removes the entry when the event really does come.

Edge cases:
- An entry recorded before the call counts. A test that leaves an unconsumed call fails straight away, which is what it should do.
- The new method does not remove entries. A failed check therefore leaves the record in place, and a later Take can still find it.
- A zero or negative wait checks once and returns.
- Pulses for other handlers just loop back to the check, as in Take.

Take, Record and the handlers stay exactly as they are, so existing callers are unaffected. The header comment describing Take's waiting needs a sentence about the new check.

Take an example where "TaskStop" is recorded 100 ms into a one-second wait. Today the only tool, Take("TaskStop"), returns the params, so a test looking for its absence would have to invert that by hand. With the new method, the pulse at 100 ms wakes the wait, Exists finds the entry, and it throws "TaskStop was called". If nothing arrives, it returns after one second instead of five.

@@ -2,7 +2,8 @@
  * Provides the MEF parts the tests compose: a Recorder of event handler calls, a test IO
  * component, and two test task components whose metadata the tests check. Host.Compose builds a
  * container over the library and test assemblies. The Recorder's handlers append to a locked list,
- * and Take waits on that list's monitor until the wanted entry arrives.
+ * and Take waits on that list's monitor until the wanted entry arrives. AssertNotCalled waits on
+ * the same monitor for a given time and fails as soon as an entry for the handler is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,28 @@
                         throw new TimeoutException(handler + " was not called");
                     // Wait releases the lock so Record can add an entry. The loop then rechecks,
                     // since a pulse may be for another handler's entry.
+                    Monitor.Wait(_events, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and throws if the named handler is, or becomes, recorded.
+        /// Entries are left in place, so a failed check does not hide what was recorded.
+        /// </summary>
+        public void AssertNotCalled(string handler, TimeSpan wait)
+        {
+            DateTime deadline = DateTime.UtcNow + wait;
+            lock (_events)
+            {
+                while (true)
+                {
+                    if (_events.Exists(x => x.Key == handler))
+                        throw new InvalidOperationException(handler + " was called");
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    // As in Take, a pulse may be for another handler, so the loop rechecks.
                     Monitor.Wait(_events, left);
                 }
             }
